A shield picked up while the shark is active is thrown away: nothing starts, and nothing is remembered once the shark runs out. The player collects a useful item and gets no benefit from it.

Keep that shield for later. It should start with its full normal duration as soon as the shark is over, or after auto-fly if a flight is running by then. Several shields collected during one shark still count as one. Resetting the run or disabling all props must discard a saved shield. Shield pickups outside the shark behave as they do now.

DealToolShield begins by testing m_bSharkActive and returns when it is true. That is sensible as far as it goes, because the shark already protects the player and a second protection on top of it adds nothing. The trouble is that the early return leaves no trace. The timer is not set, m_bShieldActive is not set, and nothing records that a shield was collected. The pickup object itself probably still disappears, so from the player's side a good item is simply wasted.

The smallest honest fix is to remember the pickup and replay it later. I want a single private flag, m_bShieldWaiting, set in place of the bare return. A counter is tempting, but a shield collected while another shield is running only sets fShieldTime back to CommonData.TOOL_TIME_SHIELD, so shields do not stack today. Two shields during one shark should therefore give one shield afterwards, and a bool says exactly that.

The other obvious option is to let the shield start under the shark and lengthen its timer. I reject it because both effects would then be active at once, with the shield object shown and its sounds played over the shark, which is precisely what the existing check prevents. Waiting keeps the shark untouched and reuses the normal shield start, including its cancelling of reverse and slow-down through fReverseTime and fSpeedDownTime.

For the release point I prefer the end of UpdateToolTime, after the auto-fly branch, over a call inside the method that ends the shark. DisableAllProp also ends the shark, and a shield starting from within that call would be wrong. At the end of the update, the expiry checks for the frame should already have run, so m_bSharkActive and m_bActiveAutoFly reflect what is really going on. The check lives in a small method, StartWaitingShield, which does nothing unless a shield waits and both flags are false, then clears the flag and calls DealToolShield.

The auto-fly condition matters for a flight collected during the shark. If the shield started the moment the shark flag dropped, it would write TOOL_TIME_SHIELD into fShieldTime in the middle of the flight and burn its time while the player is already safe. BaseObstacle treats m_bShieldActive, m_bSharkActive and m_bActiveAutoFly alike when deciding whether an obstacle counts, so waiting for the flight loses no protection. A shield collected during a flight without the shark does not hit the early return, so it still starts at once, and I leave that alone.

Take a player with m_bSharkActive true and m_bShieldActive false who collects a shield. Under the present lines the method returns, and when the shark ends m_bShieldActive is still false. Under the new lines m_bShieldWaiting becomes true, later pickups in the same shark leave it true, and the first update that finishes with shark and auto-fly both off sets m_bShieldActive to true and fShieldTime to CommonData.TOOL_TIME_SHIELD. With m_bSharkActive false at pickup, both versions go straight to the normal start and the flag stays false.

A saved shield must not leak into a new run. ResetData and DisableAllProp both have to clear the flag, otherwise the next update would see no shark and hand the player a shield right after the reset. ClearToolTime is different: starting a shark or a flight probably goes through it, so dropping the flag there would lose the shield again when a second shark is collected. I leave it out and say so beside the field. Player calls both DisableAllProp and ClearToolTime; whether it ever uses the latter alone during a shark still has to be checked, since the saved shield would then start afterwards.

A test should pin down that a shield collected during the shark is not active until the shark ends and then has the full duration, that two pickups give a single start, that a flight following the shark postpones it, and that ResetData or DisableAllProp during the shark leaves no shield to appear later. A plain shield pickup should be checked as well, to show that it still starts immediately.

@@ -59,6 +59,12 @@
 	/// negative, so ResetRolerBlink runs once per revive shield.
 	/// </summary>
 	bool m_bActiveReviveShield = false;
+	/// <summary>
+	/// Set when a shield is picked up during the shark; the shield starts once neither the shark
+	/// nor auto-fly is active. ClearToolTime leaves it set, because a new shark or flight must not
+	/// lose the saved shield; ResetData and DisableAllProp discard it.
+	/// </summary>
+	private bool m_bShieldWaiting = false;
 	
 	
 	private Player m_oPlayer = null;
@@ -245,11 +251,27 @@
 		PlayAudio(EuAudioType.eu_shark);
 	}
 	
+	// start the shield saved during the shark, once nothing else protects the player
+	private void StartWaitingShield()
+	{
+		if (!m_bShieldWaiting)
+			return;
+		// A flight may follow the shark directly; starting now would overwrite its shield timer.
+		if (m_bSharkActive || m_bActiveAutoFly)
+			return;
+		m_bShieldWaiting = false;
+		DealToolShield();
+	}
+	
 	public void DealToolShield()
 	{
-		// implemente no more shield, when shark comes.
+		// No shield runs beside the shark: the pickup is saved and starts afterwards. Several
+		// pickups during one shark still give a single shield.
 		if (m_bSharkActive)
+		{
+			m_bShieldWaiting = true;
 			return;
+		}
 		// The shield cancels reverse and slow-down by expiring their timers, so both end on the
 		// next update.
 		fReverseTime = -1;
@@ -359,6 +381,8 @@
 		}
 		else
 			DisableAutoFly();
+		// Runs last, so the shark and auto-fly flags are already up to date for this frame.
+		StartWaitingShield();
 	}
 	
 	// check whether the roler play swimming animation, for the shark effect.
@@ -395,6 +419,8 @@
 	{
 		// Only objects and flags are reset here; timers are left unchanged and ClearToolTime
 		// resets them.
+		// A shield saved during the shark must not start in the next run.
+		m_bShieldWaiting = false;
 		m_objMagnet.SetActiveRecursively(false);
 		m_bMagnetActive = false;
 		m_objReverse.SetActiveRecursively(false);
@@ -527,6 +553,8 @@
     // Disable all the tool
     public void DisableAllProp()
     {
+		// A saved shield is dropped too, so it does not start on the next update.
+		m_bShieldWaiting = false;
 		// Unlike ClearToolTime, this ends the listed effects right away.
 		DisableSpeedUp();
 		DisableSpeedDown();
